The stage detail panel silently drops whatever does not fit. Regular monsters past the last portrait slot and rewards past the last reward slot are never shown, so a player cannot learn that a stage has them.

Make every monster and reward reachable in pages. Pressing the tab that is already open, which does nothing today, should turn to its next page and wrap to the first. Bosses stay visible on every monster page, and the first-reward marks belong to the first reward page only. Loading a stage always starts on the first pages. Allow an optional page indicator.

The panel draws two lists into fixed sets of slots, and both lists can be longer than their slots. The monster loop walks m_MonsterObjs and takes the entry of m_AllMonsters at the same index, and the comment above it says outright that monsters beyond index 7 are not shown. The reward loop does the same with m_MapShowObjs and the local gifts list, and its comment admits that gifts beyond the slot count are not shown.

The cause is that a slot index and a list index are one and the same number in both loops. Nothing can ask for a later stretch of either list. For rewards it is worse, because gifts is a local variable: once the slots are filled, the overflow is gone and could only be had again by rebuilding the whole list.

So I need three things: the reward list kept as a member, a page number per tab, and drawing split from building so that one page can be redrawn alone. LoadAllMonsters and ShowGift go on building their lists, reset their page to zero and then hand over to ShowMonsterPage and ShowGiftPage.

The next question is how the player turns a page. New arrow buttons would be the obvious control, but they need objects in the panel's layout, and without those the feature would do nothing. The two tab buttons already exist, and pressing the one whose tab is open currently just returns. Using that dead press for the next page, with a wrap after the last, works with the panel as it is. An automatic timer would also need no new control, but it would move rewards away while someone is reading them.

A press on an open tab is not easy to discover, so I also want an indicator such as 2/3. I add it as a public UILabel, m_PageLabel, that may stay unassigned. A null check keeps existing layouts working, and the text is blank when the open tab has a single page. Hooking up a real label is a separate layout task.

Bosses need care. They sit at the front of m_AllMonsters and use up list positions, yet they are drawn in their own slots, so with both present the regular monsters start at m_MonsterObjs[2]. I want the first page to look exactly as it does now, so I keep that offset. The number of entries in the list just before the regular monsters are added is the boss count, and I record it there. Slots below that count always read the same entry, which keeps the bosses on every page, and only the remaining slots move with the page.

Take both bosses and nine regular monsters with eight slots. The list has eleven entries. Today the loop reads indexes 0 to 7, so six regular monsters appear and entries 8, 9 and 10 never do. With the change a page holds 8 - 2 = 6 regular monsters, and nine of them make two pages. On the second page slots 0 and 1 still read the bosses, slot 2 reads 2 + 6 = 8, and slots 3 and 4 read 9 and 10. Slot 5 asks for entry 11, gets null and stays hidden, because every slot is hidden before the page is drawn.

Rewards have no reserved slots, so the arithmetic is plainer. Suppose a panel has eight reward slots and a stage yields eleven rewards. Today gifts.Count > i holds for i from 0 to 7 and the last three are lost. With the change the page count is two, the second page starts at reward 8, slots 0 to 2 show rewards 8, 9 and 10, and slots 3 to 7 are hidden by the existing else branch.

The first reward slot carries two marks, m_FirstLabel and m_SpriteOK, which describe the stage's first-reward item. That item is at the head of the list, so it is only in that slot on the first page. If I left the marks alone, the second page would label an ordinary drop as the first reward. Both therefore depend on the page being zero, and since they are set on every draw, they come back correctly after a wrap.

Reusing a reward slot for another page also means a slot that held equipment may next hold an item. MapShowObj has a ResetData method that the panel already relies on when slots are reused for another stage, so I call it on every slot before drawing the new page. I do this only when turning, because the slots are probably already reset or freshly made by the time a stage is loaded. Whether ResetData clears every visual trace of an equipment entry still has to be checked on screen.

There is one trap in SetMapData. It opens the reward tab by calling ClickGetItemBtn(null), which is harmless while a press on an open tab does nothing. Once such a press turns the page, loading a stage into a panel whose reward tab is already open would land on the second page. I separate opening from pressing: SetMapData calls OpenGetItemTab, which never turns a page, and the button handler picks between turning and opening. OpenGetItemTab keeps the old condition, so an already open tab is not touched beyond refreshing the indicator.

Changing from one tab to the other keeps each tab's page. A player who compares the second monster page with the rewards should not lose their place, and a fresh stage load resets both anyway. The page count helper returns one when everything fits or when the page size is zero or less. That covers a panel with no reward slots, one with no more portrait slots than bosses, and a press before any stage has been loaded, when both lists are empty and turning has to do nothing.

Callers should need no change. The windows that own this panel call SetMapData, refresh achievements and push CloseWnd as a back action, and all of those keep their signatures. What they and the player do notice is the new meaning of pressing an open tab. The comments that describe the list index as the slot index, or say that overflow is not shown, have to be corrected along with the behaviour.

A test should pin down the first page before anything else: with lists that fit, the same slots are filled as today and pressing the open tab changes nothing. Then come the eleven-entry monster case with two, one and no bosses, a reward list exactly as long as the slots, which must give one page, and one entry more, which must give two. It should also check that the first-reward marks vanish on page two and return after the wrap, and that loading a stage twice with the reward tab open still shows page one.

@@ -6,6 +6,8 @@
  * RefreshAchievementData redraws only the achievement rows, so SetMapData has to run before it.
  * Inside SetMapData, LoadAllMonsters has to run before ShowGift, because ShowGift reads the
  * m_AllMonsters list it builds.
+ * Monsters and rewards that do not fit their slots are split into pages. Pressing the button of
+ * the tab that is already open turns to its next page, and the last page leads back to the first.
  */
 using System.Collections.Generic;
 using System;
@@ -164,6 +166,12 @@
     public UILabel m_DailyBattleNum;
 
     /// <summary>
+    /// Shows the page of the open tab, for example 2/3, and is blank when that tab has one page.
+    /// It may be left unassigned.
+    /// </summary>
+    public UILabel m_PageLabel;
+
+    /// <summary>
     /// Parents of the reward slots. CreateItemUnits keeps one MapShowObj per transform, at the same
     /// index.
     /// </summary>
@@ -177,10 +185,30 @@
     private _MAPDATA_ m_MapData;
 
     /// <summary>
-    /// Filled in this order: boss, second boss, then regular monsters. Its index is the slot index
-    /// passed to SetMonsterUnit.
+    /// Filled in this order: boss, second boss, then regular monsters. ShowMonsterPage works out
+    /// which entry goes to which slot.
     /// </summary>
     private List<_MONSTERDATA_> m_AllMonsters = new List<_MONSTERDATA_>();
+
+    /// <summary>
+    /// How many entries at the front of m_AllMonsters are bosses. They are drawn on every page.
+    /// </summary>
+    private int m_BossCount;
+
+    /// <summary>
+    /// Zero-based page of the monster tab.
+    /// </summary>
+    private int m_MonsterPage;
+
+    /// <summary>
+    /// The whole reward list of the stage, kept so that ShowGiftPage can draw any page of it.
+    /// </summary>
+    private List<GiftData> m_Gifts = new List<GiftData>();
+
+    /// <summary>
+    /// Zero-based page of the reward tab.
+    /// </summary>
+    private int m_GiftPage;
 
     /// <summary>
     /// Remembers the award unit placed in each row so the previous one is destroyed when the rows
@@ -359,7 +387,8 @@
         // reward tab is opened before the achievement rows are filled.
         LoadAllMonsters();
         ShowGift();
-        ClickGetItemBtn(null);
+        // Not ClickGetItemBtn, which would turn the page when the reward tab is already open.
+        OpenGetItemTab();
         SetAchievementData();
     }
 
@@ -580,6 +609,10 @@
             m_MonsterSecBossIcon.SetActive(false);
         }
 
+        // Only the bosses are in the list at this point. A newly loaded stage starts on page one.
+        m_BossCount = m_AllMonsters.Count;
+        m_MonsterPage = 0;
+
         foreach (UInt32 xuid in this.m_MapData.uMonsters)
         {
             if (xuid != 0)
@@ -592,6 +625,15 @@
             }
         }
 
+        ShowMonsterPage();
+    }
+
+    /// <summary>
+    /// Draws the current page of the monster tab. The bosses are drawn on every page, and the
+    /// slots after their positions take the regular monsters of that page.
+    /// </summary>
+    private void ShowMonsterPage()
+    {
         // Every slot is hidden first. SetMonsterUnit then shows the ones that get a monster.
         foreach (GameObject obj in this.m_MonsterObjs)
         {
@@ -601,11 +643,13 @@
         m_MidBossObjs.SetActive(false);
         // Walks the eight regular slots. Past the end of the list, ElementAtOrDefault gives null
         // and SetMonsterUnit returns. Bosses take list positions but go to their own slots, so
-        // with both bosses present the first regular monster is at index 2 and appears in
-        // m_MonsterObjs[2]. Monsters beyond index 7 are not shown.
+        // with both bosses present the regular monsters of every page start in m_MonsterObjs[2].
+        // That leaves six per page, and m_MonsterObjs[2] on the second page shows list index 8.
+        int pageSize = this.m_MonsterObjs.Length - m_BossCount;
         for (int i = 0; i < this.m_MonsterObjs.Length; i++)
         {
-            _MONSTERDATA_ data = this.m_AllMonsters.ElementAtOrDefault(i);
+            int listIndex = i < m_BossCount ? i : i + m_MonsterPage * pageSize;
+            _MONSTERDATA_ data = this.m_AllMonsters.ElementAtOrDefault(listIndex);
             // 把每個怪物的職業與屬性配置到各個欄位
             SetMonsterUnit(data, i);
         }
@@ -791,22 +835,34 @@
             }
         }
 
+        m_Gifts = gifts;
+        m_GiftPage = 0;
+        ShowGiftPage();
+    }
+
+    /// <summary>
+    /// Draws the current page of m_Gifts into the reward slots. The slots must have been reset
+    /// before this is called.
+    /// </summary>
+    private void ShowGiftPage()
+    {
+        int firstGift = m_GiftPage * m_MapShowObjs.Count;
         // 把資料分配到介面
         for (int i = 0; i < m_MapShowObjs.Count; ++i)
         {
             MapShowObj mapShowObj = this.m_MapShowObjs.ElementAtOrDefault(i);
             if (mapShowObj == null)
                 continue;
-            // Gifts beyond the slot count are not shown, and slots beyond the gift count are
-            // hidden. The shared index relies on CreateItemUnits keeping the slot objects and the
-            // transforms aligned.
-            if (gifts.Count > i)
+            // Slots left over on the last page are hidden. The shared slot index relies on
+            // CreateItemUnits keeping the slot objects and the transforms aligned.
+            GiftData gift = m_Gifts.ElementAtOrDefault(firstGift + i);
+            if (gift != null)
             {
                 m_MapShowObjTrans[i].SetActive(true);
-                switch (gifts[i].m_GiftType)
+                switch (gift.m_GiftType)
                 {
                     case GiftData.Type.Item:
-                        var itemData = _GAMEDATA_<uint, _ITEMDATA_>.GetData(gifts[i].m_GiftXID);
+                        var itemData = _GAMEDATA_<uint, _ITEMDATA_>.GetData(gift.m_GiftXID);
                         // When the item data is missing, the slot is still shown, holding its
                         // reset state.
                         if (itemData == null)
@@ -815,14 +871,14 @@
                         break;
 
                     case GiftData.Type.Equip:
-                        var equData = _GAMEDATA_<uint, _EQUIPDATA_>.GetData(gifts[i].m_GiftXID);
+                        var equData = _GAMEDATA_<uint, _EQUIPDATA_>.GetData(gift.m_GiftXID);
                         if (equData == null)
                             break;
                         mapShowObj.SetMapShowObj(null, null, null, equData, 0);
                         // The gift's rank replaces the rank SetMapShowObj set, along with the rank
                         // sprite. The unit's effect object is destroyed.
-                        mapShowObj.m_Rank = gifts[i].m_EquipRank;
-                        mapShowObj.m_EquipUnit.m_RankpPic.spriteName = GData.PlayerParams.GetEquipRankSprite(gifts[i].m_EquipRank);
+                        mapShowObj.m_Rank = gift.m_EquipRank;
+                        mapShowObj.m_EquipUnit.m_RankpPic.spriteName = GData.PlayerParams.GetEquipRankSprite(gift.m_EquipRank);
                         if (mapShowObj.m_EquipUnit.m_EffectObj != null)
                         {
                             Destroy(mapShowObj.m_EquipUnit.m_EffectObj);
@@ -841,41 +897,127 @@
             }
         }
 
-        // The first slot holds the first-reward item. It gets the first label, and an OK mark when
-        // the player's maps include one whose uMapXID equals this map's id.
+        // On the first page the first slot holds the first-reward item. It gets the first label,
+        // and an OK mark when the player's maps include one whose uMapXID equals this map's id. On
+        // later pages the slot holds an ordinary reward, so both are hidden.
         MapShowObj obj = m_MapShowObjs.FirstOrDefault();
         if (obj != null)
         {
-            obj.m_FirstLabel.SetActive(true);
+            bool isFirstPage = m_GiftPage == 0;
+            obj.m_FirstLabel.SetActive(isFirstPage);
             var mapStructOK = GData.PlayerParams.m_Maps.Values.FirstOrDefault(r => r.uMapXID == m_MapData.id);
-            obj.m_SpriteOK.SetActive(!(mapStructOK == null));
+            obj.m_SpriteOK.SetActive(isFirstPage && !(mapStructOK == null));
         }
     }
 
     /// <summary>
     /// Switches to the monster tab. m_BtnBGs[0] highlights this tab and m_BtnBGs[1] the reward tab.
-    /// Nothing happens if the tab is already open.
+    /// If the tab is already open, it turns to the next monster page instead.
     /// </summary>
     private void ClickMonsterBtn(GameObject go)
     {
         if (this.m_MonsterObj.activeSelf)
+        {
+            TurnMonsterPage();
             return;
+        }
 
         m_MonsterObj.SetActive(true);
         m_GetItemObj.SetActive(false);
         m_BtnBGs[0].SetActive(true);
         m_BtnBGs[1].SetActive(false);
-    }
-
+        ShowPageLabel();
+    }
+
+    /// <summary>
+    /// Switches to the reward tab, or turns to the next reward page if the tab is already open.
+    /// </summary>
     private void ClickGetItemBtn(GameObject go)
     {
         if (this.m_GetItemObj.activeSelf)
+        {
+            TurnGiftPage();
             return;
-
-        m_MonsterObj.SetActive(false);
-        m_GetItemObj.SetActive(true);
-        m_BtnBGs[0].SetActive(false);
-        m_BtnBGs[1].SetActive(true);
+        }
+
+        OpenGetItemTab();
+    }
+
+    /// <summary>
+    /// Makes sure the reward tab is open, without turning its page.
+    /// </summary>
+    private void OpenGetItemTab()
+    {
+        if (!this.m_GetItemObj.activeSelf)
+        {
+            m_MonsterObj.SetActive(false);
+            m_GetItemObj.SetActive(true);
+            m_BtnBGs[0].SetActive(false);
+            m_BtnBGs[1].SetActive(true);
+        }
+        ShowPageLabel();
+    }
+
+    private void TurnMonsterPage()
+    {
+        int pageCount = GetMonsterPageCount();
+        if (pageCount <= 1)
+            return;
+
+        m_MonsterPage = (m_MonsterPage + 1) % pageCount;
+        ShowMonsterPage();
+        ShowPageLabel();
+    }
+
+    private void TurnGiftPage()
+    {
+        int pageCount = GetGiftPageCount();
+        if (pageCount <= 1)
+            return;
+
+        m_GiftPage = (m_GiftPage + 1) % pageCount;
+        // A slot may change from equipment to an item or back, so each one is reset first.
+        foreach (MapShowObj mapShowObj in m_MapShowObjs)
+        {
+            if (mapShowObj != null)
+                mapShowObj.ResetData();
+        }
+        ShowGiftPage();
+        ShowPageLabel();
+    }
+
+    /// <summary>
+    /// Bosses count neither as monsters to page through nor as free slots.
+    /// </summary>
+    private int GetMonsterPageCount()
+    {
+        return CountPages(m_AllMonsters.Count - m_BossCount, m_MonsterObjs.Length - m_BossCount);
+    }
+
+    private int GetGiftPageCount()
+    {
+        return CountPages(m_Gifts.Count, m_MapShowObjs.Count);
+    }
+
+    /// <summary>
+    /// Never less than 1. For example, 9 entries at 6 per page make 2 pages.
+    /// </summary>
+    private int CountPages(int total, int pageSize)
+    {
+        if (pageSize <= 0 || total <= pageSize)
+            return 1;
+        return (total + pageSize - 1) / pageSize;
+    }
+
+    private void ShowPageLabel()
+    {
+        if (m_PageLabel == null)
+            return;
+
+        bool isGiftTab = m_GetItemObj.activeSelf;
+        int page = isGiftTab ? m_GiftPage : m_MonsterPage;
+        int pageCount = isGiftTab ? GetGiftPageCount() : GetMonsterPageCount();
+        m_PageLabel.text = pageCount > 1 ? string.Format("{0}/{1}", page + 1, pageCount) : string.Empty;
     }
 
     /// <summary>
